The container change repository handles rollback copies and lookups by container name strictly one container at a time. Code that works on several containers of a device has to write its own loop for storing copies, removing them and fetching models, and each loop decides for itself what to do with repeated names or a name list that changes midway.

The repository contract should offer these three operations for a group of containers, with a lookup result that shows which model belongs to which name. It should say what happens on failure partway. Existing implementations and single-container calls must keep working unchanged.

The contract has three operations that concern a named container or its rollback copy, and each is singular. `LoadByContainerName` takes one name and returns one `IContainerModel`, `StoreRollingBackContainerModel` takes one `RollingBackContainerModel` even though its parameter is called `models`, and `RemoveRollingBackContainerModel` takes one `containerName`. The commands that use the rollback pair follow the same shape: one stores a single model built from a device id and a name, the other removes a single name. An operation over several containers therefore has to be assembled outside the repository.

The loop itself is short, but it hides decisions that belong to the contract. Take a removal for the names "A", "B", "A". Under the present lines a plain loop calls `RemoveRollingBackContainerModel` three times, and the second call for "A" asks for something already gone; whether that is harmless depends on the implementation. With the group operation the names pass through a `HashSet<string>` first, so the single removal runs once for "A" and once for "B".

The obvious alternative is to declare the group operations without bodies and let every implementation supply them. That would stop each existing implementation from compiling until it is extended, for behaviour that can be expressed entirely through the single operations. I prefer default bodies in the interface. The explicit `public` on `StoreRollingBackContainerModel` already needs C# 8, so the syntax is available; the target runtime must also support default interface members, which is probably so but should be confirmed by a build. An implementation that can handle a whole group in one go may still supply its own version.

For the lookup I return a dictionary keyed by container name rather than a flat sequence. The documentation of `LoadByContainerName` does not say what comes back for an unknown name, so I do not want to invent a rule. For "A" and "X", a caller today makes two calls and keeps track of the answers itself. The new result has the keys "A" and "X", each holding exactly what the single lookup returned, including null if that is how the implementation reports a missing container. Dropping nulls silently would hide that information. If the single lookup throws, the exception simply passes through.

Each group operation copies its input before the first call to the repository. A caller may well pass a lazy sequence that is derived from the same storage, and removing copies while such a sequence is still being read could disturb it. Copying also means that a sequence which fails during enumeration fails before anything is stored or removed. Storing uses a `List` rather than a set, because the order of models may matter and I know no rule by which two models count as equal. An empty group makes no repository calls, and the lookup then returns an empty dictionary.

What the default bodies cannot give is atomicity. If storing the third of three models throws, the first two stay stored. Undoing them automatically would mean calling removal during a failure, possibly deleting a copy that had existed earlier under the same name, which is worse than leaving the partial state. So I state the limitation in the interface remarks, where both callers and implementers will read it. The existing signatures, including the `models` parameter name, stay as they are, because callers may use named arguments.

A test can use a small hand-written implementation that records calls and leaves the new members alone, which also proves that old implementations still compile. It should pin down one call per distinct name for lookup and removal, the order of stored models, the pass-through of a null lookup result, no calls for an empty group, and the first two models remaining when the third store throws. The members must be called through the interface type, since default bodies are not reachable through the implementing class.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Репозиторий моделей, содержащих изменения контейнеров с устройств
     /// </summary>
+    /// <remarks>
+    /// Групповые операции, реализованные в самом интерфейсе, вызывают одиночные операции по очереди
+    /// и не атомарны: при исключении уже обработанные контейнеры остаются обработанными
+    /// </remarks>
     public interface IContainerChangeModelRepository
     {
         /// <summary>
@@ -34,6 +38,24 @@
         IContainerModel LoadByContainerName(string containerName, Guid deviceInstanceUId);
 
         /// <summary>
+        /// Возвращает модели для устройства по именам контейнеров
+        /// </summary>
+        /// <param name="containerNames">Имена контейнеров, повторы учитываются один раз</param>
+        /// <param name="deviceInstanceUId">Идентификатор экземпляра устройства</param>
+        /// <returns>Результат LoadByContainerName для каждого имени контейнера</returns>
+        IReadOnlyDictionary<string, IContainerModel> LoadByContainerNames(IEnumerable<string> containerNames, Guid deviceInstanceUId)
+        {
+            var models = new Dictionary<string, IContainerModel>();
+
+            foreach (var containerName in new HashSet<string>(containerNames))
+            {
+                models.Add(containerName, LoadByContainerName(containerName, deviceInstanceUId));
+            }
+
+            return models;
+        }
+
+        /// <summary>
         /// Сохраняет модель с изменениями линкера
         /// </summary>
         /// <param name="linkerChangesModel">Список изменений в линкере условий</param>
@@ -55,11 +77,36 @@
         public void StoreRollingBackContainerModel(RollingBackContainerModel models);
 
         /// <summary>
+        /// Сохраняет несколько моделей с резервными копиями контейнеров
+        /// </summary>
+        /// <param name="models">Модели, сохраняются в порядке перечисления</param>
+        public void StoreRollingBackContainerModels(IEnumerable<RollingBackContainerModel> models)
+        {
+            foreach (var model in new List<RollingBackContainerModel>(models))
+            {
+                StoreRollingBackContainerModel(model);
+            }
+        }
+
+        /// <summary>
         /// Удаляет модель с резервными копиями контейнеров
         /// </summary>
         /// <param name="deviceInstanceUid">Id экземпляра устройства</param>
         /// <param name="containerName">Имя контейнера</param>
         void RemoveRollingBackContainerModel(Guid deviceInstanceUid, string containerName);
 
+        /// <summary>
+        /// Удаляет модели с резервными копиями нескольких контейнеров
+        /// </summary>
+        /// <param name="deviceInstanceUid">Id экземпляра устройства</param>
+        /// <param name="containerNames">Имена контейнеров, повторы учитываются один раз</param>
+        void RemoveRollingBackContainerModels(Guid deviceInstanceUid, IEnumerable<string> containerNames)
+        {
+            foreach (var containerName in new HashSet<string>(containerNames))
+            {
+                RemoveRollingBackContainerModel(deviceInstanceUid, containerName);
+            }
+        }
+
     }
 }
